A staff user's general data, meaning the Name and EmployeeID kept beside the SUSER row, is handled unevenly. Creating a user stores the name but drops any EmployeeID set on the object, so the ID never reaches the table. Looking a user up by token always returns FullName and EmployeeID empty, so a caller that needs them has to make a second lookup by user name. Creating a user should store the EmployeeID whenever one is given. A caller should be able to ask the token lookup to fill in the same general data that the sign-in lookup already provides. Existing calls must behave exactly as they do now.

Today the class reads general data in one place only. `Get` finds the SUSER row, builds the object through `FromRow`, and then calls `GetName(user.UserName)`. If a SUSERGENERALDATA row comes back, it copies `Name` into `FullName` and `EmployeeID` into `EmployeeID`. `GetByToken` returns `FromRow(Find("SUSER", "Token", token))` and does nothing more, and its own comment says the result has no FullName or EmployeeID. On the write side, `Add` builds the SUSERGENERALDATA row from `UserName` and `FullName` only. The comment there states plainly that EmployeeID is not written. So the property is read from that table but never stored there.

These two gaps belong to one theme: the general-data record is only half handled. A user created through `Add` with an EmployeeID on the object loses it. Whatever `Get` later reports for that user comes from whatever the column holds, not from the value that was supplied. Token-based flows get neither field. I know the token path in the auth code follows `GetByToken` with a separate `GetName(user.UserName)`, so callers already work around the missing data by repeating the lookup themselves.

For the read side I plan to move the merge block out of `Get` into a private static helper, `FillGeneralData(UserData user)`. It does exactly what the block does now: call `GetName` with the UserName on the object and, if a row is found, set `FullName` and `EmployeeID` from `general["Name"]` and `general["EmployeeID"]` through `ToString()`. `Get` then calls the helper in place of the inline code. Its comment about the UserName coming from the found row, and about both fields staying null without a general row, stays true, so `Get` behaves identically. The language override just above it is untouched.

`GetByToken` gains an optional `bool includeGeneralData = false`. With the default it still returns the bare `FromRow` result, so `UserData.GetByToken(token)` in the auth code and the tests compiles unchanged and gets the same object. With `true`, and only when the row was found, it runs the same helper. I considered making the merge unconditional. That would add a second query to every token check, which is probably a hot path. It would also change what current callers receive, so I keep it opt-in. A separate method name was the other choice, but an optional flag on the existing lookup keeps the surface small and reads naturally at the call site.

Reusing the helper matters more than saving a few lines. If `GetByToken` copied the block, the two lookups could drift apart, for example in how a missing general row or a `DBNull` value is treated. With one helper, both paths use the same `ToString()` conversion and the same rule that a missing row leaves the fields alone.

For `Add`, the general-data list gets an `EmployeeID` field, but only when `string.IsNullOrEmpty(EmployeeID)` is false. I avoid writing it unconditionally because passing a null `DataValue` to `InsertData` is behaviour I have not checked, and it could fail or store something different from what the column holds today. With the guard, a user created without an EmployeeID, which is probably what every current caller does, produces exactly the same two-field insert as now. The SUSER insert and its fields stay exactly as they are. So do the running count: `added` plus the second insert's result, still 2 when each insert adds a row.

Here is an example for creation. Take an object with UserName "checker", FullName "Ann" and EmployeeID "E7". Today the second insert carries UserName "checker" and Name "Ann", and "E7" is lost. After the change it carries UserName "checker", Name "Ann" and EmployeeID "E7", and a later `Get` for "checker" sets `EmployeeID` to "E7" from that row. If the same object had EmployeeID null or "", both the present and the new code insert the same two fields.

Here is an example for lookup. Suppose a SUSER row has Token "live" and UserName "checker", and the general row has Name "Ann" and EmployeeID "E7". `GetByToken("live")` gives an object with `FullName` and `EmployeeID` null, both now and after the change. `GetByToken("live", true)` gives `FullName` "Ann" and `EmployeeID` "E7". For a token that matches nothing, `FromRow` returns null, the `user != null` check skips the helper, and the result is null with or without the flag. The tests that assert null for "live" and "bye" after sign-out therefore still hold.

Some edge cases. If the flag is true but there is no general row, `GetName` returns null and both fields keep whatever `FromRow` gave them, which matches `Get`. If the UserName on the SUSER row were null, the helper would pass null to `GetName` exactly as `Get` already does, so no new risk appears. Because the helper only assigns on a found row, it never clears a value that `Fill` may have set. That also matches the present `Get` code.

Comments need updating so none of them turns false. The header note at the top says `Add` writes both rows. I extend it to mention that EmployeeID is included when set and that `GetByToken` can merge the general data on request. The XML summary on `Add` gets the same EmployeeID remark. The comment in `GetByToken` saying the result has no FullName or EmployeeID must now say that this holds only without the flag. The "EmployeeID is not written" sentence in `Add` becomes a statement of the guard.

No stored format changes. The EmployeeID column is the one `Get` already reads from SUSERGENERALDATA, so writing to it adds no new column. The SUSER table layout is untouched. Nothing in the sign-in checks, validity dates or flag lookups is involved.

A test should pin down four things. First, `GetByToken` without the flag still leaves `FullName` and `EmployeeID` null for a live token. Second, with the flag it returns the general row's Name and EmployeeID. Third, it still returns null for an unknown token either way. Fourth, `Add` with an EmployeeID set stores it so that `Get` reads it back, while `Add` without one still returns 2 and inserts no EmployeeID field.

@@ -2,7 +2,8 @@
  * Staff user records in SUSER, read and written through the SignInUser helpers with that table
  * name. FromRow builds the object, adding UserID before Fill copies the shared columns. Get also
  * merges Name and EmployeeID from the SUSERGENERALDATA row that matches the UserName read from
- * SUSER. Add writes both rows for a new user.
+ * SUSER. Add writes both rows for a new user, EmployeeID included when it is set. GetByToken
+ * merges the same general data when the caller asks for it.
  */
 using SoldeVex.PriveBex.Core.Util;
 using SoldeVex.PriveBex.Data.Access;
@@ -34,21 +35,20 @@
                 user.LangId = language;
                 // This uses the UserName from the found row, so a user found by LdapID still gets
                 // its general data. Without that row, FullName and EmployeeID stay null.
-                Dictionary<string, object> general = GetName(user.UserName);
-                if (general != null)
-                {
-                    user.FullName = general["Name"].ToString();
-                    user.EmployeeID = general["EmployeeID"].ToString();
-                }
+                FillGeneralData(user);
             }
             return user;
         }
 
-        public static UserData GetByToken(string token)
+        public static UserData GetByToken(string token, bool includeGeneralData = false)
         {
-            // Matches on Token alone, across clients. The result keeps the stored LangId and has
-            // no FullName or EmployeeID.
-            return FromRow(Find("SUSER", "Token", token));
+            // Matches on Token alone, across clients. The result keeps the stored LangId. Its
+            // FullName and EmployeeID are filled from SUSERGENERALDATA only when
+            // includeGeneralData is true; otherwise they stay null.
+            UserData user = FromRow(Find("SUSER", "Token", token));
+            if (user != null && includeGeneralData)
+                FillGeneralData(user);
+            return user;
         }
 
         public static string GetAuthType(string clientID, string userName)
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Adds the user, active and open-ended from today, with its SUSERGENERALDATA row; returns the rows added.
+        /// Adds the user, active and open-ended from today, with its SUSERGENERALDATA row, which
+        /// carries EmployeeID when it is set; returns the rows added.
         /// </summary>
         public int Add()
         {
@@ -104,12 +105,29 @@
             // If this insert throws, Add stops before the general-data insert is tried.
             int added = db.InsertData("SUSER", fields);
 
-            // The same list is cleared and refilled. EmployeeID is not written. The result adds
-            // both counts, so it is 2 when each insert adds one row.
+            // The same list is cleared and refilled. EmployeeID is written only when it is set,
+            // so a user added without one gets a row with UserName and Name alone. The result
+            // adds both counts, so it is 2 when each insert adds one row.
             fields.Clear();
             fields.Add(new SolreraDataField() { FieldName = "UserName", FieldDataType = DataType.Varchar, DataValue = UserName });
             fields.Add(new SolreraDataField() { FieldName = "Name", FieldDataType = DataType.Varchar, DataValue = FullName });
+            if (!string.IsNullOrEmpty(EmployeeID))
+                fields.Add(new SolreraDataField() { FieldName = "EmployeeID", FieldDataType = DataType.Varchar, DataValue = EmployeeID });
             return added + db.InsertData("SUSERGENERALDATA", fields);
+        }
+
+        /// <summary>
+        /// Copies Name and EmployeeID from the user's SUSERGENERALDATA row, found by the UserName
+        /// already on the object. Without that row, FullName and EmployeeID are left as they are.
+        /// </summary>
+        private static void FillGeneralData(UserData user)
+        {
+            Dictionary<string, object> general = GetName(user.UserName);
+            if (general != null)
+            {
+                user.FullName = general["Name"].ToString();
+                user.EmployeeID = general["EmployeeID"].ToString();
+            }
         }
 
         private static UserData FromRow(Dictionary<string, object> row)
